On the Get TT Status page, letters from an earlier reading can stay on screen when a new read breaks off with an error, so one tag's tamper state may be taken for another's. Both fields should go blank as each read starts and fill only from a successful reply. A queued read should send nothing if the provider no longer allows commands when its turn comes.

The queued delegate calls ExecuteNtagi2cCommand first and assigns TTPermStatus and TTCurrStatus only in its last two statements. A nonzero Status is handled: the local status becomes null and both fields are set to empty, and the comment there says the aim is not to keep an old reading. That promise holds only if execution reaches the assignments. If the provider throws, or if a reply with Status 0 carries no usable "TTStatus" entry and the lookup or the cast throws, neither field is touched. The model is registered with a container-controlled lifetime, so the same instance lives on and its old letters stay until some later read gets through.

The queue adds a second gap. The command is allowed when the user clicks, but BeginInvoke returns at once and the read runs later. By then the provider may have stopped allowing commands, for instance because an earlier queued read changed its state, and the present lines send the command regardless. That is probably one of the likelier ways to end in an exception, so it belongs to the same problem: a read that cannot be completed should leave the page blank.

I empty both fields at the top of the delegate, then ask CanExecuteNtagi2cCommand again, then send. Putting the reset first means every way out, whether an early return or an exception, leaves the same blank result without each path having to remember it. The alternative is a catch block that clears the fields, but that would either swallow the exception or need a rethrow, and I do not want to change how errors surface. I also keep the reset inside the delegate and not at click time, so that each queued read clears and fills the fields as one step, even when two clicks are waiting.

Take a page showing C and O from an earlier tag. If the next call throws, the present lines leave C and O standing; the new ones leave two empty strings, and the exception still escapes as it does today. If the provider has stopped allowing commands, today the command goes out anyway; afterwards nothing is sent and both fields are empty. A reply with Status 0 and the bytes 'C', 'O' gives C and O either way, and a single byte 'C' gives C and an empty current state either way. A null or empty array still yields two empty fields.

One visible side effect is that a successful read with a two-byte reply now sets each field twice, first to empty and then to its letter, so a listener on property changes probably sees both steps. A test should seed C and O and then cover a throwing provider, a nonzero Status and a provider that refuses at run time, checking in the last case that no command is sent. It should also pin the two-byte and one-byte replies. The header comment describes only the check before the command runs, so it has to mention the second check and the reset.

@@ -1,7 +1,8 @@
 /*
  * Reads the TagTamper status through the provider and shows its first byte as the permanent state
  * and its second as the current one. The page's command runs only while the provider allows
- * commands, and the read itself is queued on the dispatcher.
+ * commands, and the read itself is queued on the dispatcher, where both fields are emptied and the
+ * provider is asked again before anything is sent.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -61,14 +62,34 @@
             // when it runs.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)(() =>
             {
+                // Both fields are emptied before the read, so no early return or exception below
+                // can leave the letters of an earlier reading standing.
+                TTPermStatus = "";
+                TTCurrStatus = "";
+
+                // The provider may have stopped allowing commands while this read was queued.
+                if (!m_provider.CanExecuteNtagi2cCommand())
+                {
+                    return;
+                }
+
                 Ntagi2cData result = m_provider.ExecuteNtagi2cCommand("NTAG424DNA Get TTStatus", new Ntagi2cData());
-                // Any nonzero status leaves status null, so both fields are cleared to empty
-                // rather than keeping an old reading.
-                byte[] status = (result.Status == 0) ? (byte[])result.ArgumentMap["TTStatus"][0] : null;
+                if (result.Status != 0)
+                {
+                    return;
+                }
+
                 // Each field takes one byte as ASCII: bytes 'C' and 'O' give a permanent state C
                 // and a current state O, and a one-byte reply sets only the permanent one.
-                TTPermStatus = (status != null && status.Length > 0) ? Encoding.ASCII.GetString(status, 0, 1) : "";
-                TTCurrStatus = (status != null && status.Length > 1) ? Encoding.ASCII.GetString(status, 1, 1) : "";
+                byte[] status = (byte[])result.ArgumentMap["TTStatus"][0];
+                if (status != null && status.Length > 0)
+                {
+                    TTPermStatus = Encoding.ASCII.GetString(status, 0, 1);
+                }
+                if (status != null && status.Length > 1)
+                {
+                    TTCurrStatus = Encoding.ASCII.GetString(status, 1, 1);
+                }
             }));
         }
 
